The file helper test is one long method. It lists files, copies trees, creates folders, force-deletes a folder, reads recipes and compares arrays, all in a row and in one temp folder. The first failing assertion hides everything after it, and the forced delete only works on whatever the copy step left behind. Several cases are also untested: the pattern form's handling of case, copies into an existing folder, parents surviving a forced delete, a missing model folder for XML recipes, and a null second array. Each helper should get its own test, so that failures are reported separately, and these cases should be covered.

Today one fact, CommonFileListsCopiesAndDeletes, tests every CommonFile helper in sequence inside a single TempFolder. It builds a src tree with a.csv, b.TXT, c.dat and sub/d.csv. It lists that tree twice, copies it to copy/deep, checks two copy failures, creates made/one and made/two, force-deletes copy/deep under Dialogs.Answer, writes two recipe files under mtp/M1, and finally checks ArraysEqual. xUnit stops a fact at its first failed assertion. So if the extension-list check fails, nothing is learned about DirectoryCopy, ForceDeleteDirctory, the recipe loaders or ArraysEqual. They may be fine or broken, and the report cannot say which.

The steps also depend on each other in a way that hides cause. The forced delete works on copy/deep, and that folder only exists because DirectoryCopy ran earlier in the same method. If copying breaks, the delete assertion is never reached, and if it were, a failure there would be the copy's fault. ArraysEqual needs no disk at all, yet it runs inside the temp folder and after every file operation.

I want one fact per helper, each starting from a known state. For the tests that need the src tree, I pull its construction into a static MakeSource method. This is the same pattern as the TranslateWords and RunFinalizer helpers further down the class. MakeSource writes by relative path, so each test calls it right after opening its own TempFolder, and the tree lands in that test's folder. The tree's descriptive comment moves onto the helper, so it is stated once.

I considered leaving the method whole and only adding assertions. That makes the chaining problem worse: every new check would add to the set of things one early failure hides. I also considered a theory with inline data for the listing calls. The two overloads of GetAllFilesInDirectory take different argument types and return named file objects, so separate Assert.Equal lines stay easier to read, and that is how the file already does it.

The split by itself keeps every existing assertion with the same values. The one exception is the recipe listing, which I sharpen. While splitting, I also add the cases each helper is missing.

For listing, only the extension-list overload is checked for case. The pattern form, "*.txt", should find b.TXT on the same footing. "*.*" should give exactly a.csv, b.TXT and c.dat: all three files of src, with d.csv left out because the search stays in the folder. A list that matches nothing, such as ".xml", should give an empty result rather than throw. Pointing the search at src/sub directly should find d.csv, which shows the subfolder is skipped only because it is a subfolder.

Here is one worked example. GetAllFilesInDirectory("src", "*.*") is not exercised at all under the present lines. Under the new test it must return the names a.csv, b.TXT and c.dat once sorted. A result that also held d.csv would fail, and so would a result missing c.dat. The existing "*.csv" check cannot catch either of those, because c.dat and d.csv fall outside its pattern anyway.

For DirectoryCopy, the current check reads only a.csv and sub/d.csv back. That would also pass for a copy that silently filtered by extension, so I compare the full sorted file list of copy/deep against a.csv, b.TXT and c.dat, and read c.dat back. The source must still hold sub/d.csv afterwards, since a copy is not a move. The copy3 failure shows that an existing destination is not the problem in itself: the comment blames the file named sub. So I add a copy into a plain existing empty folder, copy4, which must succeed and carry b.TXT.

For the create helpers, I keep the temp.Path checks that prove the folders land in the current folder. I add a second TestAndCreateDir call on made/one after a file has been written there. A folder that already exists must report true, and the file inside must still be there. The helper's name promises exactly that test-then-create behaviour. I leave CreateDir's repeat behaviour alone, because nothing in the present lines says what it should be.

The forced delete test now builds its own tree with MakeSource and a DirectoryCopy to copy/deep. That gives files at two levels to remove, and it keeps the Dialogs.Answer wrapper and its expectation of 0 dialogs. It also checks what must not go: the parent copy has to remain, and src/sub/d.csv must still read "d". Deleting more than the named folder is exactly the damage a forced delete could do quietly.

For recipes, M1 gets a second plain recipe, r3.Recipe, and a notes.txt of neither kind. The plain listing must now be r1 and r3. I sort it with OrderBy, as the extension-list check already does, because directory order is not fixed. Under the present lines the expected value is the single name r1. Under the new lines it is r1 and r3, and notes.txt must not appear. The XML variant must still give only r2.XMLRecipe. Its expectation is an exact single-element sequence, so the extra files sharpen that check too. The comment already says a missing model folder gives an empty result, but only the plain loader is tested for it. I add the same check for LoadXMLRecipeWithFullPathFromModelPath("M2") and reword the comment so it clearly covers both kinds.

ArraysEqual moves to a fact without a TempFolder, since it touches no file. The existing null check has the null on the left only. I add the mirror case with the null on the right: a comparer that guards only its first argument would throw there instead of returning false. I also add a reordered pair, { 1, 2 } against { 2, 1 }, which pins element-by-element comparison rather than a set comparison. Two empty arrays and an array compared with itself must both be true. I leave out two nulls, because the present lines give no hint of the intended answer.

The file's header comment says every test works inside a TempFolder. That is already untrue of the Clone and debugger facts and will be of ArraysEqual once it stands alone, so I narrow it to the tests that touch the disk and mention MakeSource there. Every test that previously used temp.Path still declares temp. The ones that don't use it open the folder with using (new TempFolder()), as the translation tests already do, so no unused variable appears.

Nothing outside the CommonFile tests changes. The watcher, translation, Clone and debugger facts stay as they are. Names and texts that other code could rely on are untouched, since test methods are only found by the runner.

@@ -1,7 +1,8 @@
 /*
  * Tests for the file helpers, the folder watcher, the translation table and the Clone extension.
- * Each test works inside a TempFolder and writes by relative path, so its files land in temp.Path,
- * as the checks against temp.Path show. The translation tests run Translate's finalizer themselves
+ * Each test that touches the disk works inside a TempFolder of its own and writes by relative path,
+ * so its files land in temp.Path, as the checks against temp.Path show; the file helper tests build
+ * their source tree with MakeSource. The translation tests run Translate's finalizer themselves
  * through RunFinalizer while their folder is still current.
  */
 using System;
@@ -19,29 +20,56 @@
 {
     public class FileTests
     {
-        [Fact]
-        public void CommonFileListsCopiesAndDeletes()
-        {
-            using (var temp = new TempFolder())
-            {
-                // One file per case: a.csv and b.TXT test extension case, c.dat must be left out,
-                // and sub/d.csv shows whether a search goes into subfolders.
-                Directory.CreateDirectory(Path.Combine("src", "sub"));
-                File.WriteAllText(Path.Combine("src", "a.csv"), "a");
-                File.WriteAllText(Path.Combine("src", "b.TXT"), "b");
-                File.WriteAllText(Path.Combine("src", "c.dat"), "c");
-                File.WriteAllText(Path.Combine("src", "sub", "d.csv"), "d");
+        /// <summary>
+        /// Builds the source tree in the current folder, one file per case: a.csv and b.TXT test
+        /// extension case, c.dat must be left out of filtered lists, and sub/d.csv shows whether a
+        /// search or a copy goes into subfolders.
+        /// </summary>
+        static void MakeSource()
+        {
+            Directory.CreateDirectory(Path.Combine("src", "sub"));
+            File.WriteAllText(Path.Combine("src", "a.csv"), "a");
+            File.WriteAllText(Path.Combine("src", "b.TXT"), "b");
+            File.WriteAllText(Path.Combine("src", "c.dat"), "c");
+            File.WriteAllText(Path.Combine("src", "sub", "d.csv"), "d");
+        }
+
+        [Fact]
+        public void GetAllFilesInDirectoryStaysInTheFolder()
+        {
+            using (new TempFolder())
+            {
+                MakeSource();
 
                 // Neither search goes into sub, and the extension list matches without regard to
                 // case; the order of its results is not fixed, hence the sort.
                 Assert.Equal(new[] { "a.csv" }, CommonFile.GetAllFilesInDirectory("src", "*.csv").Select(f => f.Name));
                 Assert.Equal(new[] { "a.csv", "b.TXT" }, CommonFile.GetAllFilesInDirectory("src", new[] { ".CSV", ".txt" }).Select(f => f.Name).OrderBy(n => n));
-
+                // The pattern form matches case the same way, *.* gives every file of src but none
+                // of sub, a list no file matches gives an empty result, and sub itself is searched
+                // when it is named.
+                Assert.Equal(new[] { "b.TXT" }, CommonFile.GetAllFilesInDirectory("src", "*.txt").Select(f => f.Name));
+                Assert.Equal(new[] { "a.csv", "b.TXT", "c.dat" }, CommonFile.GetAllFilesInDirectory("src", "*.*").Select(f => f.Name).OrderBy(n => n));
+                Assert.Empty(CommonFile.GetAllFilesInDirectory("src", new[] { ".xml" }));
+                Assert.Equal(new[] { "d.csv" }, CommonFile.GetAllFilesInDirectory(Path.Combine("src", "sub"), new[] { ".csv" }).Select(f => f.Name));
+            }
+        }
+
+        [Fact]
+        public void DirectoryCopyCopiesTheWholeTree()
+        {
+            using (new TempFolder())
+            {
+                MakeSource();
                 // copy/deep does not exist yet, so DirectoryCopy must create every level and copy
                 // subfolders as well.
                 Assert.True(CommonFile.DirectoryCopy("src", Path.Combine("copy", "deep")));
                 Assert.Equal("d", File.ReadAllText(Path.Combine("copy", "deep", "sub", "d.csv")));
                 Assert.Equal("a", File.ReadAllText(Path.Combine("copy", "deep", "a.csv")));
+                // Every file is copied, not only the csv ones, and the source is left as it was.
+                Assert.Equal(new[] { "a.csv", "b.TXT", "c.dat" }, Directory.GetFiles(Path.Combine("copy", "deep")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal("c", File.ReadAllText(Path.Combine("copy", "deep", "c.dat")));
+                Assert.Equal("d", File.ReadAllText(Path.Combine("src", "sub", "d.csv")));
                 Assert.False(CommonFile.DirectoryCopy("nothing", "copy2"));
                 Assert.False(Directory.Exists("copy2"));
                 // A file named sub where the subfolder must go makes the copy fail, and the call
@@ -49,37 +77,88 @@
                 Directory.CreateDirectory("copy3");
                 File.WriteAllText(Path.Combine("copy3", "sub"), "a file where the subfolder goes");
                 Assert.False(CommonFile.DirectoryCopy("src", "copy3"));
-
+                // An existing destination is no failure in itself: an empty one takes the copy.
+                Directory.CreateDirectory("copy4");
+                Assert.True(CommonFile.DirectoryCopy("src", "copy4"));
+                Assert.Equal("b", File.ReadAllText(Path.Combine("copy4", "b.TXT")));
+                Assert.Equal("d", File.ReadAllText(Path.Combine("copy4", "sub", "d.csv")));
+            }
+        }
+
+        [Fact]
+        public void CreateDirHelpersMakeMissingParents()
+        {
+            using (var temp = new TempFolder())
+            {
                 // Both helpers create missing parents; the checks use temp.Path to prove they
                 // worked in the current folder.
                 Assert.True(CommonFile.TestAndCreateDir(Path.Combine("made", "one")));
                 Assert.True(CommonFile.CreateDir(Path.Combine("made", "two")));
                 Assert.True(Directory.Exists(Path.Combine(temp.Path, "made", "one")));
                 Assert.True(Directory.Exists(Path.Combine(temp.Path, "made", "two")));
+                // A folder that already exists counts as there, and what it holds stays.
+                File.WriteAllText(Path.Combine("made", "one", "keep.txt"), "k");
+                Assert.True(CommonFile.TestAndCreateDir(Path.Combine("made", "one")));
+                Assert.Equal("k", File.ReadAllText(Path.Combine(temp.Path, "made", "one", "keep.txt")));
+            }
+        }
+
+        [Fact]
+        public void ForceDeleteRemovesOnlyTheGivenTree()
+        {
+            using (new TempFolder())
+            {
+                // copy/deep holds files at two levels; its parent copy and src must survive.
+                MakeSource();
+                Assert.True(CommonFile.DirectoryCopy("src", Path.Combine("copy", "deep")));
 
                 // Any dialog would be answered OK, but Answer must return 0: the forced delete has
                 // to succeed without showing one.
                 Assert.Equal(0, Dialogs.Answer(DialogResult.OK, () => Assert.True(CommonFile.ForceDeleteDirctory(Path.Combine("copy", "deep")))));
                 Assert.False(Directory.Exists(Path.Combine("copy", "deep")));
-
-                // Model folders are looked up under mtp in the current folder; M1 holds one recipe
-                // of each kind.
+                Assert.True(Directory.Exists("copy"));
+                Assert.Equal("d", File.ReadAllText(Path.Combine("src", "sub", "d.csv")));
+            }
+        }
+
+        [Fact]
+        public void RecipesAreListedFromTheModelFolder()
+        {
+            using (new TempFolder())
+            {
+                // Model folders are looked up under mtp in the current folder; M1 holds two plain
+                // recipes, one XML recipe and a file of neither kind.
                 Directory.CreateDirectory(Path.Combine("mtp", "M1"));
                 File.WriteAllText(Path.Combine("mtp", "M1", "r1.Recipe"), "");
                 File.WriteAllText(Path.Combine("mtp", "M1", "r2.XMLRecipe"), "");
+                File.WriteAllText(Path.Combine("mtp", "M1", "r3.Recipe"), "");
+                File.WriteAllText(Path.Combine("mtp", "M1", "notes.txt"), "");
                 // Only .Recipe files are listed, by name without extension, while the XML variant
-                // gives existing full paths; a missing model folder gives an empty result.
-                Assert.Equal(new[] { "r1" }, CommonFile.LoadRecipeFromModelPath("M1"));
+                // gives existing full paths; a missing model folder gives an empty result for
+                // either kind. The order of the listing is not fixed, hence the sort.
+                Assert.Equal(new[] { "r1", "r3" }, CommonFile.LoadRecipeFromModelPath("M1").OrderBy(n => n));
                 Assert.Equal(new[] { "r2.XMLRecipe" }, CommonFile.LoadXMLRecipeWithFullPathFromModelPath("M1").Select(Path.GetFileName));
                 Assert.True(File.Exists(CommonFile.LoadXMLRecipeWithFullPathFromModelPath("M1")[0]));
                 Assert.Empty(CommonFile.LoadRecipeFromModelPath("M2"));
-
-                // ArraysEqual is false for unequal elements, unequal lengths or a null array.
-                Assert.True(CommonFile.ArraysEqual(new[] { 1, 2 }, new[] { 1, 2 }));
-                Assert.False(CommonFile.ArraysEqual(new[] { 1, 2 }, new[] { 1, 3 }));
-                Assert.False(CommonFile.ArraysEqual(new[] { 1 }, new[] { 1, 2 }));
-                Assert.False(CommonFile.ArraysEqual(null, new[] { 1 }));
-            }
+                Assert.Empty(CommonFile.LoadXMLRecipeWithFullPathFromModelPath("M2"));
+            }
+        }
+
+        [Fact]
+        public void ArraysEqualComparesElementByElement()
+        {
+            // ArraysEqual is false for unequal elements, unequal lengths, the same elements in
+            // another order or a null array on either side; two empty arrays, or an array and
+            // itself, are equal.
+            Assert.True(CommonFile.ArraysEqual(new[] { 1, 2 }, new[] { 1, 2 }));
+            Assert.False(CommonFile.ArraysEqual(new[] { 1, 2 }, new[] { 1, 3 }));
+            Assert.False(CommonFile.ArraysEqual(new[] { 1 }, new[] { 1, 2 }));
+            Assert.False(CommonFile.ArraysEqual(null, new[] { 1 }));
+            Assert.False(CommonFile.ArraysEqual(new[] { 1 }, null));
+            Assert.False(CommonFile.ArraysEqual(new[] { 1, 2 }, new[] { 2, 1 }));
+            Assert.True(CommonFile.ArraysEqual(new int[0], new int[0]));
+            var same = new[] { 3, 4 };
+            Assert.True(CommonFile.ArraysEqual(same, same));
         }
 
         /// <summary>
